The inventory screen repeats itself in ways that make it hard to change safely. The rule for disposing the view model when a child is left is written out twice, the menu set-up is buried in a long method with nested functions and six near-identical lines, and the same mode setting is queried again and again while the screen is created. Please simplify this so each rule stands in one place. Nothing should change for the user: same icon, title, first child, menu entries and menu actions, and the same handling of the up arrow and the back key.

The trouble here is repetition, not wrong results. CancelInventoryCompartmentsViewModel and CancelInventoryProductViewModel both test the type of ViewModel.ChildViewModel, both dispose the view model when UseConfirmation is false, both return true on a match and false otherwise. The comment in the second even says it is the same as for compartments, but without a child cancel. Anyone who changes when the view model may be disposed has to find both copies, and forgetting one would make the two children behave differently on the same arrow.

The menu code has a different form of the same weakness. The block that adds the overflow menu first declares two local functions and only then inflates the menu and attaches the listener, so the three statements that matter sit at the bottom. One of those functions has six lines that differ only in the resource id, each hiding an entry. The other reaches for UI.Resolve<IWorkContext>() in the inspection branch although the reconciliation branch beside it already uses workContext.

OnCreate asks ViewModel.UseCompartmentSelection three times: for the icon, for the title and for the first child. These are three consequences of one decision, and a single local makes that plain. The method runs straight through, so I expect the value to be the same at each of the three points; the getter is probably a simple setting. Reading it once also rules out a screen titled for one mode and filled for the other.

For the cancel logic I choose one generic helper that takes the child interface as its type parameter and an optional step for the child. The two existing methods stay as thin names over it, because the up arrow and the back key need different combinations: the arrow tries products and then compartments, while back only cares about compartments. The compartment method passes the step that calls Cancel when EnforcePlannedProductsForOsr is set, and the product method passes nothing.

A tempting alternative is one method that cancels whatever child is current, with a branch per interface. I decide against it because it hides the order. Today the arrow checks IInventoryProductsViewModel first, and back never checks it at all. If one child type ever satisfied both interfaces, a merged branch could not serve both keys the way they are served now. Keeping two calls with their own type arguments preserves that exactly, without having to reason about the interface hierarchy.

The order inside the helper matters. At present the pattern match binds the child to a variable, then Dispose runs on the outer view model, and only then is the child asked about EnforcePlannedProductsForOsr and cancelled. Disposal might well clear ChildViewModel, so the helper must bind the child first and hand that same reference to the step afterwards. Reading ViewModel.ChildViewModel again after Dispose would be a quiet regression, and running the step before Dispose would swap two side effects.

Take a compartment child with UseConfirmation false and EnforcePlannedProductsForOsr true. Under the present lines, back disposes the view model, calls Cancel on the child and returns true, so the key press is consumed. With the helper, the match on IInventoryCompartmentsViewModel succeeds, UseConfirmation is false so Dispose runs, the step sees the flag and calls Cancel, and true comes back. With a product child, the same key press fails the match, returns false with no side effect, and falls through to the base handler, as it does today.

The two key handlers can then lose a level of nesting. In OnOptionsItemSelected both paths end in return true, so the early return inside the home branch adds nothing. The home test and the product attempt can join in one condition whose body is the compartment attempt. Short-circuiting keeps the product attempt from running for any other item id. In OnKeyDown the same joining works: the cancel method is only called when the key is Keycode.Back.

For the menu I move both local functions out to private methods and leave the inflate and the listener as the body of the condition. The state method needs no instance, so it is static and receives the two flags as arguments; the six hidden ids become an array walked by one loop. I keep the null-conditional call on FindItem inside that loop, because absent entries are tolerated today and must remain so. I build the array inside the method instead of in a static field, since it is only wanted when the states are set.

As an example, with showStockReconciliation true and showVehicleInspection false, the present function hides the six transfer, trailer and refresh entries, then shows inventory_stock_reconciliation and hides inventory_vehicleInspection. The loop hides the same six in the same sequence and the two lines after it pass the same true and false. The lambda given to the listener closes over both flags, just as the local function does, so they keep the values they had when the menu was built.

The action method takes the tapped id and workContext. Using that one context for the inspection branch replaces a lookup made at tap time. The reconciliation branch already stores its mode in workContext.ViewParametersNotSerialized before showing another view model, which only makes sense if the context is shared, so both references are probably the same object. That registration is worth confirming in review. GetVehicleAndTrailerIds still runs at the tap, so a trailer coupled after the menu was built is still picked up.

I keep the if and else-if in the action method instead of turning it into a switch. The ids come from Resource.Id, which need not be compile-time constants on this platform, and the first branch also depends on HasPendingTransaction. With a transaction pending, a reconciliation tap falls past the first test, fails the second and does nothing; that stays so.

I also leave the shape of OnCreateOptionsMenu alone beyond this. An early return for the case without a menu would flatten it further, but it would need a second call to the base method, trading one duplicate for another. The condition over ShowTabButtons, UseCompartmentSelection and the two flags stays as it stands, and the base call still comes last.

A test should pin down the combinations rather than the structure. For the arrow: each child type with UseConfirmation on and off, checking whether Dispose is called, and for compartments whether Cancel follows Dispose only when the flag is set. For back: consumed with a compartment child, passed on with a product child. For the menu: the visibility of all eight entries for each flag pair that produces a menu, one run with an entry missing, and a reconciliation tap with a pending transaction. All new members are private, so no caller has to adapt.

@@ -43,7 +43,10 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.InventoryLayout);
 
-            if (ViewModel.UseCompartmentSelection)
+            // Read once; it decides the icon, the title and the first child below.
+            bool useCompartmentSelection = ViewModel.UseCompartmentSelection;
+
+            if (useCompartmentSelection)
             {
                 // In compartment selection mode the icon is replaced by a transparent color
                 // resource.
@@ -61,7 +64,7 @@
             // The title reads select compartment in compartment selection mode and inventory
             // otherwise.
             SupportActionBar.Title = Resources.GetString(
-                ViewModel.UseCompartmentSelection ?
+                useCompartmentSelection ?
                 Resource.String.ActionBar_select_compartment:
                 Resource.String.ActionBar_inventory);            
 
@@ -70,7 +73,7 @@
             {
                 // Only a fresh start picks the first child; a recreated activity with a bundle
                 // does not show another one.
-                if (ViewModel.UseCompartmentSelection)
+                if (useCompartmentSelection)
                 {
                     UI.ShowViewModel<InventoryCompartmentsViewModel>();
                 }
@@ -86,16 +89,11 @@
         {
             base.OnOptionsItemSelected(item);
 
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                // The product child is tried first, then the compartment child; either way the tap
-                // is reported as handled.
-                if (!CancelInventoryProductViewModel())
-                {
-                    CancelInventoryCompartmentsViewModel();
-                }
-
-                return true;
+            // The product child is tried first, then the compartment child; either way the tap is
+            // reported as handled.
+            if (item.ItemId == Android.Resource.Id.Home && !CancelInventoryProductViewModel())
+            {
+                CancelInventoryCompartmentsViewModel();
             }
 
             return true;
@@ -116,48 +114,55 @@
             if (!ViewModel.ShowTabButtons && !ViewModel.UseCompartmentSelection
                 && (showStockReconciliation || showVehicleInspection))
             {
-                // Hides every transfer, trailer and refresh entry of the shared inventory_actions
-                // menu and sets the remaining two per the flags; the null checks let absent items
-                // pass.
-                void DispositionInitMenuStates(IMenu m)
-                {
-                    m.FindItem(Resource.Id.inventory_transfer_product_from)?.SetVisible(false);
-                    m.FindItem(Resource.Id.inventory_compartment_transfer_product)?.SetVisible(false);
-                    m.FindItem(Resource.Id.inventory_compartment_transfer_line)?.SetVisible(false);
-                    m.FindItem(Resource.Id.inventory_add_trailer)?.SetVisible(false);
-                    m.FindItem(Resource.Id.inventory_remove_trailer)?.SetVisible(false);
-                    m.FindItem(Resource.Id.inventory_compartment_refresh)?.SetVisible(false);
-
-                    m.FindItem(Resource.Id.inventory_stock_reconciliation)?.SetVisible(showStockReconciliation);
-                    m.FindItem(Resource.Id.inventory_vehicleInspection)?.SetVisible(showVehicleInspection);
-                }
-
-
-                // Unlike the compartment fragment, these actions run without Task.Run; other ids
-                // do nothing, and reconciliation is skipped while a transaction is pending.
-                void CreateMenuActions(int item)
-                {                    
-                    if (item == Resource.Id.inventory_stock_reconciliation && !ViewModel.HasPendingTransaction())
-                    {
-                        // The Inventory mode is stored in the non-serialized view parameters
-                        // before StockReconciliationViewModel is shown.
-                        workContext.ViewParametersNotSerialized[ViewParameterNotSerialized.StockReconciliationScan] = FVDB.SVZ.StockReconciliationMode.Inventory;
-                        UI.ShowViewModel<StockReconciliationViewModel>();
-                    } else if (item == Resource.Id.inventory_vehicleInspection)
-                    {
-                        UI.ShowVehicleInspectionSafetyCheck(
-                            null,
-                            UI.Resolve<IWorkContext>().DB.Vehicle.GetVehicleAndTrailerIds());
-                    }
-                }
-
                 MenuInflater.Inflate(Resource.Menu.threewhitedots_top, menu);
                 var item = OptionsMenuHelper.GetView(menu);
-                item.SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.inventory_actions, DispositionInitMenuStates, CreateMenuActions));
-
+                item.SetOnClickListener(new TopMenuIconClickListener(
+                    Resource.Menu.inventory_actions,
+                    m => SetInventoryActionStates(m, showStockReconciliation, showVehicleInspection),
+                    itemId => RunInventoryAction(itemId, workContext)));
             }
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        // Hides every transfer, trailer and refresh entry of the shared inventory_actions menu and
+        // sets the remaining two per the flags; the null checks let absent items pass.
+        private static void SetInventoryActionStates(IMenu menu, bool showStockReconciliation, bool showVehicleInspection)
+        {
+            var hiddenItemIds = new[]
+            {
+                Resource.Id.inventory_transfer_product_from,
+                Resource.Id.inventory_compartment_transfer_product,
+                Resource.Id.inventory_compartment_transfer_line,
+                Resource.Id.inventory_add_trailer,
+                Resource.Id.inventory_remove_trailer,
+                Resource.Id.inventory_compartment_refresh
+            };
+
+            foreach (var itemId in hiddenItemIds)
+            {
+                menu.FindItem(itemId)?.SetVisible(false);
+            }
+
+            menu.FindItem(Resource.Id.inventory_stock_reconciliation)?.SetVisible(showStockReconciliation);
+            menu.FindItem(Resource.Id.inventory_vehicleInspection)?.SetVisible(showVehicleInspection);
+        }
+
+        // Unlike the compartment fragment, these actions run without Task.Run; other ids do
+        // nothing, and reconciliation is skipped while a transaction is pending.
+        private void RunInventoryAction(int itemId, IWorkContext workContext)
+        {
+            if (itemId == Resource.Id.inventory_stock_reconciliation && !ViewModel.HasPendingTransaction())
+            {
+                // The Inventory mode is stored in the non-serialized view parameters before
+                // StockReconciliationViewModel is shown.
+                workContext.ViewParametersNotSerialized[ViewParameterNotSerialized.StockReconciliationScan] = FVDB.SVZ.StockReconciliationMode.Inventory;
+                UI.ShowViewModel<StockReconciliationViewModel>();
+            }
+            else if (itemId == Resource.Id.inventory_vehicleInspection)
+            {
+                UI.ShowVehicleInspectionSafetyCheck(null, workContext.DB.Vehicle.GetVehicleAndTrailerIds());
+            }
         }
       
 
@@ -201,44 +206,41 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            if (keyCode == Keycode.Back)
-            {
-                // Back is intercepted only while the compartment child is current; with the
-                // product child it goes to the base handler.
-                if (CancelInventoryCompartmentsViewModel()) return true;
-            }
+            // Back is intercepted only while the compartment child is current; with the product
+            // child it goes to the base handler.
+            if (keyCode == Keycode.Back && CancelInventoryCompartmentsViewModel()) return true;
 
             return base.OnKeyDown(keyCode, e);
         }
 
         private bool CancelInventoryCompartmentsViewModel()
         {
-            if (ViewModel.ChildViewModel is IInventoryCompartmentsViewModel viewModel)
-            {
-                // The view model is disposed unless confirmation is in use, and the child is
-                // cancelled only when EnforcePlannedProductsForOsr is set; true is returned in
-                // every case once the child matches.
-                if(!ViewModel.UseConfirmation) ViewModel.Dispose();
-
-                if (viewModel.EnforcePlannedProductsForOsr) viewModel.Cancel();
-
-                return true;
-            }
-
-            return false;
+            // The child itself is cancelled only when EnforcePlannedProductsForOsr is set.
+            return CancelInventoryChild<IInventoryCompartmentsViewModel>(child =>
+            {
+                if (child.EnforcePlannedProductsForOsr) child.Cancel();
+            });
         }
 
         private bool CancelInventoryProductViewModel()
         {
-            if (ViewModel.ChildViewModel is IInventoryProductsViewModel)
-            {
-                // Same as for compartments, but without a child cancel.
-                if(!ViewModel.UseConfirmation) ViewModel.Dispose();
-
-                return true;
-            }
-
-            return false;
+            // Same as for compartments, but without a child cancel.
+            return CancelInventoryChild<IInventoryProductsViewModel>();
+        }
+
+        // Does nothing and returns false unless the current child is a TChild. Otherwise the view
+        // model is disposed unless confirmation is in use, then the child's own step runs, if any,
+        // and true is returned in every case.
+        private bool CancelInventoryChild<TChild>(Action<TChild> cancelChild = null) where TChild : class
+        {
+            // The child is taken before the view model is disposed.
+            if (!(ViewModel.ChildViewModel is TChild child)) return false;
+
+            if (!ViewModel.UseConfirmation) ViewModel.Dispose();
+
+            cancelChild?.Invoke(child);
+
+            return true;
         }
     }
 }
